Converting a legacy secure message policy leaves no diagnostic record, and a policy without an expiry silently ends up with 0 days. Support needs the application's trace output to show when that fallback happens and which permissions and expiry each conversion produced, with conversion results unchanged.

The conversion only acts on the legacy expiry when `HasValue` is true. Otherwise the value stays at 0, as the comment there says, and goes into the new object like any real number. A policy with an explicit 0 and one with no expiry at all therefore come out identical, and nothing records which case occurred. The copied flags have the same gap: if someone finds Reply or Print set unexpectedly, there is no record of what the conversion handed over.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no logger passed into a static method on a data contract. Making the expiry nullable would also expose the difference, but it would change the contract's type, and the Outlook model copies `ExpiryInDays` straight across. A missing expiry gets a warning, since information is lost there. The finished conversion gets an informational entry, so a listener can filter the two apart. The summary reads from the converted object rather than the legacy one, so it reports what the caller actually receives. I leave the description out, because it is free text and the id is enough to find the policy.

Take a policy whose id renders as 7 and whose expiry is missing. Today it yields `ExpiryInDays` 0 and no output. With the change it still yields 0, but the trace first says that policy 7 has no expiry and that 0 days is used, then gives the summary with `ExpiryInDays=0`. With an expiry of 30, the result is 30 both before and after, and only the summary appears, ending in `ExpiryInDays=30`.

Conversion probably runs each time the Outlook side reads a policy from a mail item, so the summary may repeat for one message; its informational level makes that tolerable. A test should attach a listener and check that the warning appears for a missing expiry but not for an explicit 0, and that the returned values match the legacy ones in both cases.

@@ -4,6 +4,7 @@
  * the data contract serializer keep members it does not recognize, so they survive a
  * read-and-write round trip.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Evrania.Services.Windows.Interfaces.Data.Legacy;
 
@@ -71,8 +72,14 @@
             {
                 expiryInDays = (int)legacyPolicy.ExpiryInDays;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Legacy secure message policy {0} has no expiry; using {1} days.",
+                    legacyPolicy.ItemId, expiryInDays);
+            }
 
-            return new SecureMessagePolicy
+            var policy = new SecureMessagePolicy
             {
                 Id = legacyPolicy.ItemId.ToString(),
                 Description = legacyPolicy.Description,
@@ -84,6 +91,15 @@
                 ReplyAll = legacyPolicy.IsActivatedOnReplyAll,
                 ExpiryInDays = expiryInDays
             };
+
+            // Traced from the converted policy, so the entry shows what the caller receives.
+            Trace.TraceInformation(
+                "Converted legacy secure message policy {0}: Download={1}, Forward={2}, NotifyOnRead={3}, " +
+                "Print={4}, Reply={5}, ReplyAll={6}, ExpiryInDays={7}",
+                policy.Id, policy.Download, policy.Forward, policy.NotifyOnRead,
+                policy.Print, policy.Reply, policy.ReplyAll, policy.ExpiryInDays);
+
+            return policy;
         }
     }
 }
